A row in the animation list only ever shows the total length of its recording. While it plays, the icon and colour change, but the label stays at the full duration, so nobody can tell how far playback has got or how much is left.

While a row is playing, its label should show the elapsed time next to the total, counting up in whole seconds from zero and stopping at the total. Idle rows must read exactly as they do now. A name change made elsewhere should no longer drop the time from the label.

The row's label is built in `RefreshNameUI` from two things only: `Animation.Name` and `Animation.Duration`. Nothing in that expression depends on whether the row is playing. The `IsPlayback` setter changes the button sprite and the row colour and leaves the text alone, so the label is the same string before, during and after playback. That is the gap: the row knows it is playing but says nothing about where in the recording it is.

There is a second, smaller weakness on the same label. `OnAnimationNameChanged` writes the bare `Animation.Name` into `NameText`, without the bracketed time. When the rename comes from the row's own input field this does not matter, because `StopRenameAnimation` ends with a call to `RefreshNameUI`. When something else changes the name, the duration simply disappears. With a running time in the label this gets worse: the counter would vanish and come back at the next second. So the handler has to go through the same method as everything else.

To show elapsed time I need to know when the row is switched on. The setter is the natural place, since it already returns early when the value does not change; whatever follows `_isPlayback = value` runs only on a real transition. I record `Time.time` there when the row goes on. A repeated assignment of true therefore does not restart the count, and switching off and on again does start it from zero.

I consider having the controller push the position into the row instead. The controller side keeps a dictionary from animation to `AnimationView`, so it could find the row, but it would need a new member here and a call from there on every frame. The row can work the number out from what it already gets, and no caller has to change. The price is an assumption: that the setter is called at about the moment playback begins, and that playback follows scaled time. Both are probably so, and both are worth checking against the playback code.

The other choice is between summing `Time.deltaTime` in `Update` and subtracting a start time. Summing goes wrong whenever the row's object is inactive, because `Update` does not run then and the missed time is lost. With a stored start time, a row that is hidden and shown again picks up the right second on its next update. It also means less state: one float that matters only while `_isPlayback` is true.

The count has to stop somewhere. If the row stays on after the recording ends, an unbounded counter would read longer than the total, which looks broken. I limit the elapsed seconds to the total with `Math.Min`. If playback turns out to loop, the label will sit at the end rather than start over. I prefer that to guessing at a wrap, because a wrapped counter would be wrong for any playback that does not loop, and nothing here says that it does.

Both numbers should be cut to whole seconds in the same way. The present code casts the duration to `int` before dividing, so the fraction is dropped. I keep that cast, move it into a small helper, and truncate the elapsed time too. Because the limit applies to whole seconds, the last value shown is exactly the total, and the two halves of the label agree at the end.

The idle text must not change by a single character, and the format has a quirk that is easy to lose. The specifier is a space followed by two zeros, so each number gets a leading space. Take a recording named Walk with a duration of 125.7. Today the label is "Walk - [ 02: 05]" whether or not it plays. With the new code the idle label is the same string, and 12.4 seconds into playback it reads "Walk - [ 00: 12 / 02: 05]". I share one formatter between the halves and put no space after the slash, as the second half brings its own.

The same recording shows the other two cases. If the row is still on after 130 seconds, the elapsed value is the smaller of 130 and 125, so the label reads "Walk - [ 02: 05 / 02: 05]" and stays there. If the name is changed to Run from outside at 12.4 seconds, the present handler leaves just "Run" in the label, while the new one gives "Run - [ 00: 12 / 02: 05]". For an idle row the same rename gives "Run - [ 02: 05]" where today it gives "Run".

An `Update` method has to drive the counter, and I do not want it to assign the text every frame. Building the string allocates, and a changed `Text` makes the canvas rebuild. So `RefreshNameUI` remembers the second it last wrote, and `Update` calls it only when the current second differs. That is about one label change per second for the one row that plays, and an early return for every other row. Once the limit is reached the comparison stays equal and nothing is written at all.

Order of calls needs care. The component is added at runtime with `AddComponent` on the Take prefab, so there is a stretch before `Start` in which its references may not be set yet. The setter does not touch `Animation` or `NameText` today, and if it now refreshed the label blindly it could throw where it used to work. I add a flag that `Start` sets once it is past its early return. The setter and `Update` touch the label only when that flag is set. A row switched on before `Start` loses nothing, because `Start` calls `RefreshNameUI` itself and that call sees the recorded start time.

I leave `RefreshNameUI` itself without that check. It is public, and a caller that has set the animation and the label can use it before `Start` today; a silent return would take that away. Its signature stays as it is, and so does that of `StopRenameAnimation`. In the latter, the assignment to `NameText.text` becomes pointless, since the refresh at the end of the same method writes the full label anyway, so I reduce the line to storing the name.

Renaming during playback needs no special handling. The label object is inactive while the input field is open, and writing to its text in that state is harmless. When the edit ends, `RefreshNameUI` computes the time afresh, so the label returns with the current second. The editor itself is filled from `Animation.Name` rather than from the label, so the running time cannot leak into the stored name. Stopping is covered by the setter: it refreshes after the flag changes, so the row falls back to the plain duration at once.

A play mode test should pin down a few things. An idle row with a duration of 125.7 keeps its exact text, spaces included. Switching on shows zero elapsed immediately, and the value grows by whole seconds and never passes the total. Assigning true twice does not reset it, and switching off restores the idle text. Switching on before `Start` does not throw and shows the elapsed time once `Start` has run. Finally, changing `Animation.Name` directly keeps the time part for both an idle and a playing row. A recording shorter than one second is a good extra case, since both halves are zero and `Update` never has a reason to write.

@@ -3,7 +3,9 @@
  * rename that swaps the label for an input field, and a play/stop button whose clicks are only
  * forwarded through OnTogglePlaybackClicked. The IsPlayback setter updates the row's visuals and
  * turns playback off for every other AnimationView under the same parent, so only one row shows as
- * playing after a row is switched on. Animation must be set before Start.
+ * playing after a row is switched on. While a row is playing, its label also counts the elapsed
+ * time up to the duration; the count is taken from the moment IsPlayback was switched on.
+ * Animation must be set before Start.
  */
 namespace OBDALIO.MocapUI.Views
 {
@@ -20,6 +22,16 @@
         public OBDALIO.Unity.SDK.Recorder.Animation Animation { get; set; }
 
         private bool _isPlayback;
+
+        // Time.time when this row was switched on; only meaningful while _isPlayback is true.
+        private float _playbackStartTime;
+
+        // The elapsed second the label was last built with, so Update can skip unchanged frames.
+        private int _shownElapsedSeconds;
+
+        // Set by Start once the references are checked; before that the label may not exist.
+        private bool _isWired;
+
         public event EventHandler OnTogglePlaybackClicked;
 
         public InputField NameField;
@@ -36,6 +48,10 @@
         public Color PlayColor;
         public Color StopColor;
 
+        /// <summary>
+        /// Whether this row shows as playing. Switching it on starts the elapsed time in the label
+        /// at zero, switching it off brings back the plain duration.
+        /// </summary>
         public bool IsPlayback
         {
             get { return _isPlayback; }
@@ -49,8 +65,19 @@
 
                 _isPlayback = value;
 
+                if (_isPlayback)
+                {
+                    _playbackStartTime = Time.time;
+                }
+
                 this.TogglePlaybackButton.GetComponent<Image>().sprite = _isPlayback ? StopSprite : PlaySprite;
                 this.GetComponent<Image>().color = _isPlayback ? PlayColor : StopColor;
+
+                // A row switched on before Start gets its label from Start instead.
+                if (_isWired)
+                {
+                    RefreshNameUI();
+                }
 
                 if (_isPlayback)
                 {
@@ -65,14 +92,26 @@
 
         private void OnAnimationNameChanged(object sender, EventArgs e)
         {
-            this.NameText.text = Animation.Name;
-        }
-
+            RefreshNameUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the name and the duration, with the elapsed time in front of the
+        /// duration while the row is playing.
+        /// </summary>
         public void RefreshNameUI()
         {
-            // The cast binds before the division, so whole seconds are split: a duration of 125.7
-            // gives 125, shown as 2 minutes and 5 seconds.
-            this.NameText.text = $"{Animation.Name} - [{(int)Animation.Duration / 60: 00}:{(int)Animation.Duration % 60: 00}]";
+            string time = FormatSeconds(GetTotalSeconds());
+
+            if (_isPlayback)
+            {
+                _shownElapsedSeconds = GetElapsedSeconds();
+
+                // The formatted duration starts with a space, so none follows the slash.
+                time = $"{FormatSeconds(_shownElapsedSeconds)} /{time}";
+            }
+
+            this.NameText.text = $"{Animation.Name} - [{time}]";
         }
 
         void Start()
@@ -85,6 +124,9 @@
 
             this.Animation.NameChanged += OnAnimationNameChanged;
 
+            // From here on the IsPlayback setter and Update may rebuild the label.
+            _isWired = true;
+
             RefreshNameUI();
 
             NameField.gameObject.SetActive(false);
@@ -103,6 +145,20 @@
             {
                 this.OnTogglePlaybackClicked?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        void Update()
+        {
+            if (!_isWired || !_isPlayback)
+            {
+                return;
+            }
+
+            // Setting the text makes the canvas rebuild, so it is done once per second, not per frame.
+            if (GetElapsedSeconds() != _shownElapsedSeconds)
+            {
+                RefreshNameUI();
+            }
         }
 
         public void StartRenameAnimation()
@@ -119,17 +175,35 @@
 
         /// <summary>
         /// Called by onEndEdit, on submit or when the field loses focus. The typed text is stored
-        /// as the name unchanged, and then the label is rebuilt with the duration.
+        /// as the name unchanged, and then the label is rebuilt with the duration and, while the
+        /// row is playing, the elapsed time.
         /// </summary>
         public void StopRenameAnimation(string newName)
         {
-
-            this.NameText.text = Animation.Name = newName;
+            this.Animation.Name = newName;
             NameField.gameObject.SetActive(false);
             NameText.gameObject.SetActive(true);
             this.RefreshNameUI();
         }
 
+        private int GetTotalSeconds()
+        {
+            // The fraction is dropped: a duration of 125.7 gives 125.
+            return (int)Animation.Duration;
+        }
+
+        private int GetElapsedSeconds()
+        {
+            // The row can stay switched on after the recording has ended, so the count stops there.
+            return Math.Min((int)(Time.time - _playbackStartTime), GetTotalSeconds());
+        }
+
+        // 125 is shown as 2 minutes and 5 seconds; both numbers get a leading space.
+        private static string FormatSeconds(int seconds)
+        {
+            return $"{seconds / 60: 00}:{seconds % 60: 00}";
+        }
+
         private void OnDestroy()
         {
             // Animation can be null when it was never assigned; removing a handler that Start
